Long dish names come out badly on the bill (结款小票). On the USB printer, the part of a long item name that does not fit is written straight after the price on the same row, so it runs off the paper or wraps into the next row's columns. On the serial printer, the cut is made by character count even though the fit test measures width. Any leftover text is printed as one line, however long. Long names should wrap by width inside the name column on both printers. The continuation goes on lines of its own beneath the item row.

Both receipt paths decide whether an item name is too long and then make one cut. The serial path measures the name as its Han count plus half the remaining characters, rounded up, and compares that with m (6, 12 or 10 depending on fontsize). When it is over, it keeps the first m characters and puts everything else into name1. The USB path compares getStringLength(name) with length (18), keeps the first length/2 characters, and also puts the rest into name1. Neither path looks at name1 again to see whether it fits.

The USB path has the worse problem. Its item row is written with OnWriteData as name + num + ext + _price + name1. That is one write, so the overflow is glued onto the end of the price. The row was padded so that quantity and price line up with the "项目 数量 金额" header, and the overflow breaks that. It starts in the price column's right margin and either goes past the divider width or lets the printer wrap it into whatever comes next. A comment above that call even says the overflow follows the price in the same write rather than going on a separate call. This looks like an accident that got documented, not a design.

The serial path does print name1 on its own line at offset 0, which is the right shape. But it has two weaknesses. First, the cut is by character index while the test is by width. On a name that mixes Han and ASCII characters, the first line can hold fewer or more width units than the column allows. Second, name1 is a single line however long it is. A very long name with its guigename in brackets still overflows the paper on that second line.

What I want is one way of breaking a name into pieces no wider than a given budget, used by both paths. The first piece stays on the item row and every further piece is printed on a line of its own directly under the row, before the zuofa note. I will write it as a private helper in this partial class that returns a List<string>, since System.Collections.Generic is already imported. It walks the name one character at a time. A character counts two half-units when GetHanNumFromString of that single character is above zero, and one half-unit otherwise. A new piece starts whenever the next character would push the running total past twice the budget. Counting in half-units keeps the arithmetic in integers. A piece always takes at least one character, so a tiny budget still makes progress.

This measure is chosen to agree exactly with the existing serial test. The present condition is hanNum + ceil(other/2) > m. For integer counts that is the same as 2·han + other > 2m. So any name the serial path prints whole today still comes back from the helper as a single piece and prints exactly as before. Only names that were already being cut behave differently, and for those the cut now falls on the width boundary.

For the USB path, I pass length / 2 as the budget, which is 9. The present code already treats 9 characters as the piece that fits in the 18-wide column, and getStringLength probably counts a Han character as two columns and anything else as one. If so, the new test matches the old one for deciding whether to wrap at all. The column padding still uses getStringLength on the first piece, and the existing fillLength > 0 guard covers any small disagreement between the two measures.

I considered a simpler fix: keep each path's single cut and only move the USB name1 onto its own OnWriteData call. That repairs the worst symptom, but it leaves the serial index-versus-width mismatch in place, and both paths would still print arbitrarily long second lines. I also considered wrapping continuation lines to the full paper width using the divider length, but then a continuation line would run under the quantity and price columns at double width. Keeping every piece within the name column's budget is predictable and needs no guess about how many characters the printer fits per line at each multiplier.

Take a concrete serial example with the default m of 6 and the name 红烧牛肉面abcd. Today nameWidth is 5 + 2 = 7, which is over 6. The row shows 红烧牛肉面a and the next line shows bcd. With the helper, the five Han characters use 10 half-units and a and b bring it to 12, which is exactly 2m. Then c would make 13, so the pieces are 红烧牛肉面ab and cd. The row is filled to the column's real width.

Now a USB example: a name of twelve Han characters, with fontsize 3 so length is 18. Today getStringLength is probably 24, over 18. The row gets the first nine characters padded to the column, then quantity, three spaces and the six-wide price, followed directly by the last three Han characters on the same write. With the helper, the budget of 9 gives a piece of nine Han characters and a piece of three. The row ends at the price and the three characters are written as the next line. A name of thirty Han characters gives four pieces, 9, 9, 9 and 3. Today it would print one row with twenty-one characters trailing the price.

Continuation lines use the same styling as the row they belong to. On serial that is the fs and lm multipliers, as name1 already used. On USB I pass double_width, double_height and onera with the final argument 1, the same as the row write. The zuofa note is still written after all pieces, so the note stays at the bottom of its item.

While rewriting the USB row write, I fold away the duplicated branches. The isexception test there leads to two identical blocks, and inside each the i == items.Count - 1 test leads to two identical OnWriteData calls. All four calls send the same text with the same flags. Replacing them with one format and one write changes nothing on paper, and it keeps the new continuation loop from being copied four times. The comments that describe name1, the single cut and the overflow following the price all become false and are rewritten. The name1 variables go away in both paths.

A few edges need care. An empty name makes the helper return one empty piece, so name = nameLines[0] never fails. A name that fits returns a single piece and the continuation loops do nothing. The tagging prefixes (赠), (折) and (退), and the guigename suffix, are all added before wrapping, so they count toward the width exactly as they counted toward the old test. The unit is appended to num after wrapping, as before, so it never affects the name.

A test should pin down the behaviour on both printers. A name exactly at the budget, for example six Han characters with m 6 or 5 Han plus 2 ASCII, must stay whole. One extra half-unit must start a second piece. A long name must produce as many pieces as the width requires, and each piece except the last must sit at or just under the budget. On the USB printer, the item row text must end with the formatted price and carry nothing after it. The serial and USB outputs for names that fit must be unchanged.

@@ -248,21 +248,14 @@
                     {
                         name = name + "(" + items[i]["guigename"].ToString() + ")";
                     }
-                    string name1 = "";
-                    // The name's width is its Han count plus half the remaining characters,
-                    // rounded up. For example, 5 Han and 4 other characters give 5 + 2 = 7, which
-                    // exceeds the default m of 6.
-                    int hanNum = GetHanNumFromString(name);
-                    int otherNum = (int)Math.Ceiling((name.Length - hanNum) / 2d);
-                    int nameWidth = hanNum + otherNum;
-                    if (nameWidth > m)
-                    {
-                        // The split is by character index, not by width. The first m characters
-                        // stay on the row and the rest go to name1, which is printed on its own
-                        // line after the row.
-                        name1 = name.Substring(m, name.Length - m);
-                        name = name.Substring(0, m);
-                    }
+                    // The name is wrapped by width into pieces no wider than m, a Han character
+                    // counting one unit and any other character half a unit. For example, 5 Han
+                    // followed by 4 other characters measure 7, so with the default m of 6 the
+                    // first piece ends after the second other character and the last two start a
+                    // new piece. The first piece stays on the row; each further piece gets its own
+                    // line after the row.
+                    List<string> nameLines = wrapItemName(name, m);
+                    name = nameLines[0];
                     // The unit is appended after the name split, so it never affects the name
                     // width.
                     if (items[i]["unit"] != null && !"".Equals(items[i]["unit"].ToString()))
@@ -290,11 +283,11 @@
                         PosPrintService.ComBeiYangOPOS.POS_S_TextOut(_price, (uint)(width * 2 - priceLen * 12 * fs), fs, lm, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                     }
                     PosPrintService.ComBeiYangOPOS.POS_FeedLine();
-                    // name1 is non-empty only when the name was split above. It uses the same
-                    // fs/lm multipliers as the main row.
-                    if (!name1.Equals(""))
-                    {
-                        PosPrintService.ComBeiYangOPOS.POS_S_TextOut(name1, (uint)0, fs, lm, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                    // Each further piece of a wrapped name is printed on its own line at offset 0,
+                    // using the same fs/lm multipliers as the main row.
+                    for (int k = 1; k < nameLines.Count; k++)
+                    {
+                        PosPrintService.ComBeiYangOPOS.POS_S_TextOut(nameLines[k], (uint)0, fs, lm, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                         PosPrintService.ComBeiYangOPOS.POS_FeedLine();
                     }
                     // The cooking note (zuofa) is indented and printed at multiplier 1 whatever
@@ -544,17 +537,13 @@
                             {
                                 name = name + "(" + items[i]["guigename"].ToString() + ")";
                             }
-                            string name1 = "";
-                            // A name measuring over length is split at character length/2, so with
-                            // 18 the first 9 characters stay in the name column and the rest go to
-                            // name1.
-                            int namelength = getStringLength(name);
-                            if (namelength > length)
-                            {
-                                int cwidth = length / 2;
-                                name1 = name.Substring(cwidth, name.Length - cwidth);
-                                name = name.Substring(0, cwidth);
-                            }
+                            // The name is wrapped by width to fit a column of length/2 units, a Han
+                            // character counting one unit and any other character half, so with 18
+                            // a piece holds at most 9 Han characters. The first piece stays in the
+                            // name column and the rest are written on lines of their own after the
+                            // row.
+                            List<string> nameLines = wrapItemName(name, length / 2);
+                            name = nameLines[0];
 
                             // The name is padded with fillLength spaces so the quantity column
                             // starts at a fixed place. For example, a measure of 10 adds 8 spaces,
@@ -593,25 +582,14 @@
                             if (onera) {
                                 ext = "";
                             }
-                            if (items[i]["isexception"] != null && !items[i]["isexception"].ToString().Equals("1"))
+                            _price = string.Format("{0,6}", _price);
+                            // Each item row is one OnWriteData call whose text is name, quantity,
+                            // gap and price. The further pieces of a wrapped name follow, each in
+                            // its own call with the same doubling flags as the row.
+                            OnWriteData(outfile, name + num + ext + _price, double_width, double_height, onera, 1);
+                            for (int k = 1; k < nameLines.Count; k++)
                             {
-                                _price = string.Format("{0,6}", _price);
-                                // Each item row is one OnWriteData call whose text is name,
-                                // quantity, gap, price and then any name overflow (name1). The
-                                // overflow follows the price in the same write rather than going
-                                // on a separate call.
-                                if (i == items.Count - 1)
-                                    OnWriteData(outfile, name + num + ext + _price + name1, double_width, double_height, onera, 1);
-                                else
-                                    OnWriteData(outfile, name + num + ext + _price + name1, double_width, double_height, onera, 1);
-                            }
-                            else
-                            {
-                                _price = string.Format("{0,6}", _price);
-                                if (i == items.Count - 1)
-                                    OnWriteData(outfile, name + num + ext + _price + name1, double_width, double_height, onera, 1);
-                                else
-                                    OnWriteData(outfile, name + num + ext + _price + name1, double_width, double_height, onera, 1);
+                                OnWriteData(outfile, nameLines[k], double_width, double_height, onera, 1);
                             }
                             // The cooking note goes on its own indented line, written without
                             // doubling.
@@ -676,5 +654,38 @@
 
         }
 
+        /// <summary>
+        /// Breaks an item name into pieces no wider than maxWidth, where a Han character counts
+        /// as one unit and any other character as half a unit. A name that fits comes back as a
+        /// single piece, and an empty name as one empty piece. Every piece holds at least one
+        /// character, so a budget below one still makes progress.
+        /// </summary>
+        private List<string> wrapItemName(string name, int maxWidth)
+        {
+            List<string> pieces = new List<string>();
+            if (name == null || name.Length == 0)
+            {
+                pieces.Add("");
+                return pieces;
+            }
+            // Widths are counted in half units so the arithmetic stays in integers.
+            int limit = maxWidth * 2;
+            int start = 0;
+            int used = 0;
+            for (int k = 0; k < name.Length; k++)
+            {
+                int w = GetHanNumFromString(name.Substring(k, 1)) > 0 ? 2 : 1;
+                if (used + w > limit && k > start)
+                {
+                    pieces.Add(name.Substring(start, k - start));
+                    start = k;
+                    used = 0;
+                }
+                used += w;
+            }
+            pieces.Add(name.Substring(start));
+            return pieces;
+        }
+
     }
 }
